The enum bitmask helpers only work for enumerations stored as int. For a flags enum declared over byte, long, ulong or any other integral type, Has and Is quietly answer false whatever the values are, even when an enum is compared with itself, and Add and Remove always throw ArgumentException. A silent wrong answer is easy to miss in a caller's condition. All four should give correct results for every integral underlying type, including the highest bit of ulong. Int-based enums must behave as they do now, and operands of differing integral types should still be rejected as today.

All four methods get at the bits by boxing an operand and unboxing it to int. Unboxing is not a numeric conversion: the runtime allows a boxed enum to be unboxed to int only when its underlying type is int. For an enum over byte, the expression (int)(object)type throws InvalidCastException before any bit is looked at. Has and Is catch everything and return false, so the failure looks like an ordinary negative answer. Add and Remove turn the same failure into an ArgumentException.

A concrete case is a byte-backed value of 6 tested with Has against 2. The bits say 6 & 2 = 2, so the answer should be true, yet the cast throws and the caller receives false. Is on two equal byte-backed values also returns false. Adding 1 to a byte-backed 4 throws with the "Could not append value" text, where 5 is the obvious result. The same values in an int-backed enum give true, true and 5.

Simply replacing the int casts with Convert.ToInt32 is tempting, but it only moves the limit. A long flag such as 1L << 40 would overflow, and Has would return to its silent false. Convert.ToInt64 alone has the same trouble with ulong, whose top bit does not fit in a signed long. So I read every operand into a long used purely as 64 bits of storage, and treat ulong specially with an unchecked conversion. For Has and Is only the bit pattern matters, so a negative long standing for a large ulong does no harm.

The second question is what to do when the operands have different integral types. Today an int-backed enum with a long value fails the cast, giving false or an exception, and the generic parameter T does allow that call. If I widened both sides freely, such calls would start to succeed, which is a wider change than the one wanted, and a negative sbyte against a larger unsigned type would raise sign extension puzzles. I therefore take the type code from the enum itself and require the value to have the same one. An int-backed enum with a plain int value keeps working, as does another int-backed enum as the value, because both report Int32.

Going back to T needs care as well. The present code boxes an int and casts that to T, which works for an int-backed enum and for int itself. I want the same step for other widths, so the result has to be boxed as the exact underlying primitive first: a boxed byte for a byte enum, a boxed ulong for a ulong enum. Enum.ToObject would also build a value, but it boxes an enum rather than a primitive, so a caller who infers T as object or Enum would see a different outcome. Convert.ChangeType with the type code keeps the current shape.

ChangeType is range checked, so I have to be sure that the combined bits always fit. Signed operands arrive sign-extended and unsigned ones zero-extended; OR and AND-NOT of two such values stay extended in the same way. For sbyte, -128 | 1 is -127, which still fits. For byte, 5 & ~1 has ones in the upper half of the complement, but the zeros in 5 clear them, leaving 4. Only ulong can exceed the long range, and it bypasses ChangeType through an unchecked cast.

Failure handling stays where it is. Each method keeps its work inside the existing try block, so a null enum or null value still ends in false or in the same ArgumentException text. Casting the boxed value to IConvertible and asking for its type code throws for null and for types that are not convertible at all, and a mismatch throws InvalidCastException explicitly. The wording of that inner exception differs from the runtime's cast message, while the outer one is the same.

The comments have to follow. The header says that both operands are unboxed to int, the summary on Has ties its zero case to casts succeeding, and the one on Add says that T must accept unboxing from int. Each becomes wrong or misleading once the underlying type decides, so I restate them.

Tests should run all four methods over each of the eight integral underlying types with the 6, 2, 3 and 4, 1, 5 values. Beyond that I would pin 1L << 40 for long, the top bit for ulong through Add and Remove, and a negative sbyte. An int-backed enum with a plain int value should still work, and one with a long value should still yield false from Has and an ArgumentException from Add.

@@ -1,7 +1,7 @@
 /*
- * Treats enum values as int bit masks by unboxing both operands to int. Has and Is compare them
- * and return false if a cast fails. Add and Remove combine them into a T and wrap any failure in
- * ArgumentException.
+ * Treats enum values as bit masks of any integral underlying type. Both operands must share that
+ * type and are widened to 64 bits. Has and Is compare them and return false if an operand cannot
+ * be read. Add and Remove combine them into a T and wrap any failure in ArgumentException.
  */
 namespace Talralor.DotNETLibrary.Extensions
 {
@@ -14,13 +14,15 @@
     {
         /// <summary>
         /// True when every bit of value is set. 6 with 2 gives 6 &amp; 2 = 2, true; 6 with 3 gives
-        /// 2, false. A value of 0 is true whenever the casts succeed.
+        /// 2, false. A value of 0 is true whenever both operands share an integral type.
         /// </summary>
         public static bool Has<T>(this Enum type, T value)
         {
             try
             {
-                return ((int)(object)type & (int)(object)value) == (int)(object)value;
+                TypeCode code = type.GetTypeCode();
+                long mask = ToBits(value, code);
+                return (ToBits(type, code) & mask) == mask;
             }
             catch
             {
@@ -32,7 +34,8 @@
         {
             try
             {
-                return (int)(object)type == (int)(object)value;
+                TypeCode code = type.GetTypeCode();
+                return ToBits(type, code) == ToBits(value, code);
             }
             catch
             {
@@ -41,15 +44,15 @@
         }
 
         /// <summary>
-        /// 4 | 1 gives 5, which is then unboxed to T, so T must accept unboxing from int.
+        /// 4 | 1 gives 5, which is then unboxed to T, so T must accept unboxing from the
+        /// underlying type of the enumeration.
         /// </summary>
         public static T Add<T>(this Enum type, T value)
         {
             try
             {
-                return (T)(object)((int)
-                                       (object)type | (int)
-                                       (object)value);
+                TypeCode code = type.GetTypeCode();
+                return FromBits<T>(ToBits(type, code) | ToBits(value, code), code);
             }
             catch (Exception e)
             {
@@ -64,14 +67,40 @@
         {
             try
             {
-                return (T)(object)((int)
-                                       (object)type & ~(int)
-                                       (object)value);
+                TypeCode code = type.GetTypeCode();
+                return FromBits<T>(ToBits(type, code) & ~ToBits(value, code), code);
             }
             catch (Exception e)
             {
                 throw new ArgumentException($"Could not remove value from enumerated type '{typeof(T).Name}'.", e);
             }
         }
+
+        /// <summary>
+        /// Widens value to 64 bits. Throws unless its integral type is the one given by code.
+        /// </summary>
+        private static long ToBits(object value, TypeCode code)
+        {
+            if (((IConvertible)value).GetTypeCode() != code)
+            {
+                throw new InvalidCastException($"Expected an operand of type '{code}'.");
+            }
+
+            // The top bit of a ulong does not fit in a long by value, only by bit pattern.
+            return code == TypeCode.UInt64
+                ? unchecked((long)Convert.ToUInt64(value))
+                : Convert.ToInt64(value);
+        }
+
+        /// <summary>
+        /// Boxes bits as the integral type given by code and unboxes the result to T.
+        /// </summary>
+        private static T FromBits<T>(long bits, TypeCode code)
+        {
+            object boxed = code == TypeCode.UInt64
+                ? (object)unchecked((ulong)bits)
+                : Convert.ChangeType(bits, code);
+            return (T)boxed;
+        }
     }
 }
